The setup in ClonePlanet's Awake is hard to follow because the same code is written out again and again. The three axis placements are copy-pasted if/else blocks that differ only in which flag, range and start value they use. The random colour spells out the same call three times. Every clone is reached through `cloneObject[i]`, and the distance sum reads back the child's position three times. Per-clone state also sits in class fields. The method should read as a short description of each clone's setup. Every clone must keep exactly its current names, positions, sizes, colours and rotation speeds.

Awake copies BaseObject once for each slot in cloneObject. It parents the copy next to the template, names it, and gives it a random Z angle. It then takes the copy's first child and styles it with a texture or a random colour. The child gets a position and a uniform scale. Last, the copy's RotationAnim speed is set from the child's distance to its parent origin. The logic is sound. The way it is written is what hurts.

The plainest duplication is the position setup. There are three if/else blocks of four lines each, one per axis. Each says "if this axis flag is set, draw from this axis range, otherwise keep the child's start value for this axis". Only the flag, the range and the component change between them. That invites copy mistakes, for example a Y block that reads positionZRange. Nothing in the current lines is wrong, but that is the kind of slip this shape produces. One small static helper that takes the flag, the range and the start value expresses the rule once. Then the three axes become three arguments to a single Vector3 constructor. I prefer a helper with plain parameters over an index-based loop across the axes. The fields are separate named bools and Vector2s, so a loop would need arrays built on the spot just to index them.

The position also lives in a private field, position, along with childrenStartSize and childrenStartPos. These three fields are overwritten from scratch on every pass of the loop and are read nowhere else in the class. As fields they suggest state that outlives one clone, and they do not. Turning them into locals declared inside the loop makes their lifetime obvious. Keeping the names childrenStartSize and childrenStartPos as local names means the scale line, which multiplies by childrenStartSize.x, does not change. The fields are private and carry no serialization attribute, so no saved scene data depends on them. startSize and StartPos stay fields as they are. They are assigned before the loop and I am not touching them.

Inside the loop, cloneObject[i] appears in nearly every statement. The localEulerAngles line even reads it twice more to carry over x and y. I will hold the instantiated object in a local clone and store it into cloneObject[i] right away. Callers that read the array afterwards still find every clone in its slot. Level2 only fills in settings and sizes the array to three, so it sees no difference. The Euler line becomes a read into a local angles followed by one assignment that keeps angles.x and angles.y and randomises z. That is one getter read instead of two and the same setter call as before, just spelled once.

The random colour builds a Color from three identical UnityEngine.Random.Range(0f, 1f) calls and an alpha of 1. I will move that into a small RandomColor helper. C# evaluates constructor arguments left to right, so the red, green and blue draws happen in the same order as today.

The distance sum reads c.transform.localPosition three times. It is written from position a few lines above, so the local position now carries the same values. Summing its absolute components directly gives the same Manhattan-style distance. The comment describing it as a sum of absolute coordinates with the (3, -4, 0) gives 7 example stays true. The clamp to at least 1 and its NaN-catching negated test are untouched.

The most important thing to keep is the sequence of random draws. With a fixed seed, today's code draws in this order: the Z angle, then the texture index or the colour's three channels, then x, y and z only for the enabled axes, then the size factor. The helper only calls Random.Range when its flag is true, exactly like the old if branches. The three helper calls run in x, y, z order as constructor arguments. So the number and order of draws per clone is unchanged, and a seeded run produces the same scene.

Here is an example with Level2's settings: positionY on with range (3, 8), the other axes off, RotSppedUnit 100. Suppose the child starts at local position (1, 0, 0) and the Y draw returns 5. The old blocks give position.x = 1, position.y = 5 and position.z = 0. The new constructor gives PickAxis(false, positionXRange, 1) = 1, PickAxis(true, (3, 8), 0) = 5 and PickAxis(false, positionZRange, 0) = 0, so the position is the same (1, 5, 0). The distance is 6 in both, and rotateSpeed is 100 / 36, about 2.78.

A second case: a child starting at (0.2, 0, 0) with every axis flag off. The old and new code both keep (0.2, 0, 0). The sum is 0.2, which fails the at-least-1 test and is clamped to 1, so rotateSpeed is exactly 100 in both versions. No random draw happens for the position in either version.

Outside the loop body I only add the two helpers, placed just before Update, and remove the three fields. Nothing else in the class refers to those fields. RotationAnim and rotateSpeed are still reached the same way, through GetComponent on the clone. The renderer access on the child is unchanged apart from the colour now coming from the helper. The public fields that callers set, including the misspelled RotSppedUnit, keep their names.

A test for this should seed UnityEngine.Random and build a template whose child has a RotationAnim on its root. It should run Awake with a few flag combinations, including none, one and all three axes, with and without useRandColor. It should then record each clone's name, Z angle, child position, child scale, material colour and rotateSpeed. The recorded values must match what the current version produces for the same seed. That pins down both the per-axis rule and the draw order. One case should put the child within distance 1 of the origin, to keep the clamp covered.

@@ -25,11 +25,8 @@
 	public Vector2 sizeRange;
 	public Vector2 RotSpeedRange;
 
-	private Vector3 childrenStartSize;
-	private Vector3 childrenStartPos;
 	private Vector3 startSize;
 	private Vector3 StartPos;
-	private Vector3 position;
 	
 	public float RotSppedUnit;
 
@@ -43,38 +40,31 @@
 		
 		for (var i =  0 ; i < cloneObject.Length; i ++)
 		{
-			cloneObject[i] = (GameObject)Instantiate(BaseObject,  BaseObject.transform.position, BaseObject.transform.rotation);
-			cloneObject[i].transform.parent = BaseObject.transform.parent;
+			var clone = (GameObject)Instantiate(BaseObject,  BaseObject.transform.position, BaseObject.transform.rotation);
+			cloneObject[i] = clone;
+			clone.transform.parent = BaseObject.transform.parent;
 			
-			cloneObject[i].name = "Plane"+i;
-			cloneObject[i].transform.localEulerAngles = new Vector3(cloneObject[i].transform.localEulerAngles.x, cloneObject[i].transform.localEulerAngles.y, UnityEngine.Random.Range(0f, 360f));
+			clone.name = "Plane"+i;
+			var angles = clone.transform.localEulerAngles;
+			clone.transform.localEulerAngles = new Vector3(angles.x, angles.y, UnityEngine.Random.Range(0f, 360f));
 
-			var c = cloneObject[i].transform.GetChild(0);
-			childrenStartSize = c.transform.localScale;
-			childrenStartPos = c.transform.localPosition;
+			var c = clone.transform.GetChild(0);
+			var childrenStartSize = c.transform.localScale;
+			var childrenStartPos = c.transform.localPosition;
 			
 			// useTexture takes precedence over useRandColor; with neither set, the child keeps the
 			// template's material.
 			if (useTexture)
 				c.renderer.material.mainTexture = objectTexture[UnityEngine.Random.Range(0, objectTexture.Length)];
 			else if (useRandColor)
-				c.renderer.material.color = new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), 1);
+				c.renderer.material.color = RandomColor();
 			
-			if (positionX)
-				position.x = UnityEngine.Random.Range(positionXRange.x, positionXRange.y);
-			else
-				position.x = childrenStartPos.x;
-			
-			if (positionY)
-				position.y = UnityEngine.Random.Range(positionYRange.x, positionYRange.y);
-			else
-				position.y = childrenStartPos.y;
-			
-			if (positionZ)
-				position.z = UnityEngine.Random.Range(positionZRange.x, positionZRange.y);
-			else
-				position.z = childrenStartPos.z;
-			
+			// Axes are evaluated in x, y, z order, so the random draws happen in the same order
+			// as before.
+			var position = new Vector3(
+				PickAxis(positionX, positionXRange, childrenStartPos.x),
+				PickAxis(positionY, positionYRange, childrenStartPos.y),
+				PickAxis(positionZ, positionZRange, childrenStartPos.z));
 			c.transform.localPosition = position;
 
 			var size = UnityEngine.Random.Range(sizeRange.x, sizeRange.y);
@@ -84,7 +74,7 @@
 			
 			// This is the sum of absolute coordinates, not straight-line distance: (3, -4, 0)
 			// gives 7.
-			var distance = Mathf.Abs(c.transform.localPosition.x) + Mathf.Abs(c.transform.localPosition.y) + Mathf.Abs(c.transform.localPosition.z);
+			var distance = Mathf.Abs(position.x) + Mathf.Abs(position.y) + Mathf.Abs(position.z);
 			
 			// Clamps the distance to at least 1, and the negated test also catches NaN. Children
 			// near the origin therefore get exactly RotSppedUnit instead of a larger value.
@@ -92,10 +82,22 @@
 				distance = 1.0f;
 			
 			// For example, a distance of 7 gives RotSppedUnit / 49.
-			cloneObject[i].GetComponent<RotationAnim>().rotateSpeed = RotSppedUnit / (distance * distance);
+			clone.GetComponent<RotationAnim>().rotateSpeed = RotSppedUnit / (distance * distance);
 		}
 		
 		Destroy(BaseObject);
+	}
+	
+	// Returns a random value inside range when randomize is set, otherwise the start value.
+	private static float PickAxis(bool randomize, Vector2 range, float start)
+	{
+		return randomize ? UnityEngine.Random.Range(range.x, range.y) : start;
+	}
+	
+	// Opaque colour with red, green and blue drawn in that order.
+	private static Color RandomColor()
+	{
+		return new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), 1);
 	}
 	
 	public virtual void Update()
